The stats panel shows only one passive. It reads the first entry of the character's configured passives and ignores the rest, so a player with several never learns what the others do. A character with none configured breaks the refresh partway. The panel should let the player see all of the character's passives and tell which description belongs to which. A single passive must look exactly as it does today. Passives the game cannot find should not stop the others from showing, and if there is nothing to show the panel should read "None" with an empty description.

The passive section of the panel takes `passives[0]` from the character config, asks the ability manager for the module with that id, and writes a name and a description into slots 8 and 9 of `m_statText`. The config member is a collection, yet nothing past its first entry is ever looked at. For a player with two or three passives the panel is therefore wrong by omission: it looks complete, and nothing hints that more exist.

The same indexing has a second consequence. If the collection is empty, `passives[0]` throws. The element and order section comes directly after the passive one, so an exception there means the element is not even read and the refresh stops halfway. The present code does have an answer for "no passive", the "None" text with a blank description, but it only reaches it when an id is present and the module lookup returns null. A character with no passives at all deserves that same answer.

There is a third, smaller case. When the first id is unknown to the ability manager but the second is fine, the panel says "None" although the player does have a working passive. All three problems come from treating the collection as a single value, so I want to solve them together by walking the whole of it.

The first design question is where the extra text goes. One option is more slots: new members in `StatIndex` for a second and third passive. I reject that because the enum value is used directly as an index into `m_statText`, so every new member needs a matching `Text` in the panel, and a panel that has not been extended would fail on the new index. It would also fix a maximum number of passives in advance. As far as I know, the example program sizes its array from the enum, but an array filled in by hand in a scene would not follow along.

The other option is to keep the two passive slots and let each of them cover all passives. That needs nothing new from whoever sets up the panel, and it has no upper limit. The names fit naturally on one line with a comma and a space between them. The descriptions are sentences, so they get a line each. I go with this one.

Once descriptions are stacked, the reader has to know which belongs to which name. Matching the third line to the third name by counting is poor, so with several passives each description starts with its own name and a colon. With only one passive that prefix would merely repeat the name slot, and it would change what players see today. So a single resolved module returns its `m_Description` untouched, exactly as stored.

Take a character with two passives whose names come out of the text database as "Stone Skin" and "Keen Eye", with the descriptions "Takes less damage." and "Finds more ore.". The present lines put "Stone Skin" in the name slot and "Takes less damage." in the description slot, and Keen Eye is never mentioned. The new lines put "Stone Skin, Keen Eye" in the name slot. The description slot holds "Stone Skin: Takes less damage." and, on a second line, "Keen Eye: Finds more ore.".

Now take the same character with only Stone Skin configured. Both the present and the new lines give "Stone Skin" and "Takes less damage.", with no prefix and no separator. With an empty collection the present lines throw at `passives[0]`, while the new ones run the loop zero times and give "None" and an empty string. If Stone Skin's id is unknown and Keen Eye's is known, the present lines say "None", and the new ones show Keen Eye alone, in the plain single form.

That last case shows why the modules should be resolved before any text is built. The choice between the plain and the prefixed form has to depend on how many passives are actually displayed, not on how many ids are configured. Collecting the found modules in a `List<Module>` first gives both text builders the same input, and they cannot disagree about what was skipped. It needs `System.Collections.Generic`, which is a cheap import.

I walk the config with `foreach` and not with an index. It expresses the intent directly and does not depend on whether the collection is an array or a list. The order of the config is kept, so the passive that is shown today stays first. I do not filter duplicates: if a config names the same passive twice, that is either deliberate or a data mistake, and the panel should not hide it.

A module can have an empty description. In the combined form that would produce a line with a name, a colon and nothing behind it, which looks like a fault. I skip such entries in the description slot, since the name slot still lists them. The line break is placed only when there is already text in front, so a skipped first entry does not leave a blank line at the top. With one passive the value goes through as it is, empty or not, as now.

The bare 8 and 9 should go as well, since these are the very writes I am replacing. A `SetStatText` that takes a string, beside the one that takes an int, lets the passive slots be addressed as `StatIndex.PassiveName` and `StatIndex.PassiveDescription`. An int argument still binds to the existing method, so the numeric rows are formatted as before. "None" and the two separators become named constants, because they are display choices someone may well want to adjust later. The enum deserves a short remark too, as its two passive members now stand for several passives each.

Callers are not affected in how they use the class. `UIInventory` calls `UpdateStatDetails` with no arguments, and that signature stays. What I cannot settle from the code is layout: a description box sized for one sentence may clip or overflow with three lines in it, so the panel probably has to be checked with a character that has several passives. The cost of building the strings is negligible, since it happens once per refresh and for a handful of entries.

A test should pin down the texts of the two slots for five configurations: none, one known, two known, one unknown followed by one known, and two known where the first has an empty description. The single case matters most, because it must equal the stored description with nothing in front. The empty case should also assert that the element and order texts are filled, which proves that the refresh runs to its end. In the last case the name slot must still list both names while the description slot holds exactly one line.

@@ -2,10 +2,11 @@
  * Fills a stats panel for the local player each time it is enabled. Level, mastery and XP come
  * from the player state and health, mana and combat values from the stats component, and each
  * number is written into the Text in m_statText at the position of its StatIndex. It also shows
- * gathering skills for six orders, the first configured passive, and the player's element and
+ * gathering skills for six orders, all configured passives, and the player's element and
  * order with their icons. If the player, its stats component or its state is missing, nothing is
  * written and the panel keeps its previous text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,8 @@
         Damage,
         Defence,
         Recovery,
+        // The two passive slots cover all of the player's passives: the names share one line and
+        // the descriptions are stacked, one per line.
         PassiveName,
         PassiveDescription,
         Gathering1,
@@ -42,6 +45,13 @@
     public Image				m_elementImage;
     public Text					m_orderText;
     public Text					m_elementText;
+
+    // Shown in the name slot when there is no passive to list.
+    private const string NoPassiveText = "None";
+    // Stands between the names when there are several passives.
+    private const string PassiveNameSeparator = ", ";
+    // Stands between a passive's name and its description when there are several passives.
+    private const string PassiveTitleSeparator = ": ";
 
     public void OnEnable()
 	{
@@ -95,25 +105,19 @@
                 // Hide mastery row unless the player is max level.
                 UIHelpers.ShowGameObject(m_masteryRoot, level == 50);
                 
-                // Passive
-                int id = PlayerBase.Player.m_CharacterConfig.passives[0];
-                // Only the first entry of passives is read, so the character config needs at least
-                // one passive.
-                Module module = GameCoreClient.AbilityManager.GetModule(id);
-                if (module == null)
+                // Passives
+                List<Module> passives = new List<Module>();
+                foreach (int id in PlayerBase.Player.m_CharacterConfig.passives)
                 {
-                    // Indices 8 and 9 are PassiveName and PassiveDescription in StatIndex; when no
-                    // module is found the name reads "None" and the description is blank.
-                    m_statText[8].text = "None";
-                    m_statText[9].text = string.Empty;
+                    // An id without a module is left out, so it does not hide the other passives.
+                    Module module = GameCoreClient.AbilityManager.GetModule(id);
+                    if (module != null)
+                    {
+                        passives.Add(module);
+                    }
                 }
-                else
-                {
-                    // The name is looked up in the text database, while the description is shown
-                    // exactly as stored on the module.
-                    m_statText[8].text = GameCoreClient.TextDatabase.Text(module.m_PlayerFacingName);
-                    m_statText[9].text = module.m_Description;
-                }
+                SetStatText(StatIndex.PassiveName, GetPassiveNames(passives));
+                SetStatText(StatIndex.PassiveDescription, GetPassiveDescriptions(passives));
                 
                 // element and order
                 Element element = playerBase.BaseElement();
@@ -127,6 +131,60 @@
     }
    
     /// <summary>
+    /// Looks up the name shown to players in the text database.
+    /// </summary>
+    private string GetPassiveName(Module passive)
+    {
+        return GameCoreClient.TextDatabase.Text(passive.m_PlayerFacingName);
+    }
+
+    /// <summary>
+    /// Joins the names of all passives on one line, or gives "None" when there are none.
+    /// </summary>
+    private string GetPassiveNames(List<Module> passives)
+    {
+        if (passives.Count == 0)
+        {
+            return NoPassiveText;
+        }
+
+        string names = GetPassiveName(passives[0]);
+        for (int i = 1; i < passives.Count; i++)
+        {
+            names += PassiveNameSeparator + GetPassiveName(passives[i]);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// A single passive's description is given exactly as stored on the module. With several, each
+    /// description gets its own line that starts with the passive's name, and empty ones are left
+    /// out.
+    /// </summary>
+    private string GetPassiveDescriptions(List<Module> passives)
+    {
+        if (passives.Count == 1)
+        {
+            return passives[0].m_Description;
+        }
+
+        string descriptions = string.Empty;
+        foreach (Module passive in passives)
+        {
+            if (string.IsNullOrEmpty(passive.m_Description))
+            {
+                continue;
+            }
+            if (descriptions.Length > 0)
+            {
+                descriptions += "\n";
+            }
+            descriptions += GetPassiveName(passive) + PassiveTitleSeparator + passive.m_Description;
+        }
+        return descriptions;
+    }
+
+    /// <summary>
     /// Writes val as plain decimal text into the slot for statindex, with no grouping or other
     /// formatting.
     /// </summary>
@@ -135,6 +193,11 @@
 		m_statText[(int)statindex].text = val.ToString();
 	}
 	
+	private void SetStatText(StatIndex statindex, string val)
+    {
+        m_statText[(int)statindex].text = val;
+    }
+
 	private void SetStatOfStatText(StatIndex statindex, int val1, int val2)
     {
         m_statText[(int)statindex].text = val1.ToString() + "/" + val2.ToString();
